The Mlcsyq2 curse card repeats itself in a few spots. That makes it harder to read and easy to get out of step. The audio loader has two near-identical branches for mp3 and wav that differ only in the type requested. The sound folder path is spelled out eight times across the random-sound table and the turn-end hook. The end-of-combat handler checks the deck pile twice in a row. Please tidy these so each fact is stated once. Sound playback, the per-combat counting and the removal from the deck must behave exactly as they do now.

PlaySound picks a loader by file extension. For ".mp3" it calls GD.Load<AudioStreamMP3>. For ".wav" it calls GD.Load<AudioStreamWav>. Both results go into a local typed as Godot.AudioStream, and only that base type is used afterwards: it is handed to an AudioStreamPlayer and played. So the concrete type requested does nothing. The two branches differ only in a type argument that is thrown away at once. A single load typed as Godot.AudioStream gives the same object, guarded by one extension check that accepts either suffix. Paths with any other extension still leave the stream null, and the existing null check still skips playback.

I keep the extension filter rather than loading any path blindly. Without it, a stray non-audio path would reach GD.Load instead of being silently ignored. That would change behaviour, and the task asks for none. I also keep the existing `if (stream != null)` block untouched, so the player setup, the self-freeing on Finished and AddChildSafely on the combat room stay exactly as they are.

The paths form the second duplication. The seven entries of RandomSounds and the fixed sound in OnTurnEndInHand all start with the same "res://EVREVEL/sounds/" folder. Moving or renaming that folder means editing eight literals by hand. I introduce one constant for the folder and one for the fixed turn-end sound, built from it. I place them next to Mlnl1Increase with the card's other constants, so the tuning knobs sit together. Each RandomSounds entry becomes the folder constant plus its file name, and OnTurnEndInHand calls PlaySound with the named constant. Concatenating string constants is evaluated at compile time, so the strings are identical to today's. RandomSounds still has seven entries, and PlayRandomSound still indexes into it with its own unseeded System.Random. I leave the random source alone because its comment documents a deliberate choice.

I considered building the seven names in a loop from a range. That needs System.Linq, and it turns a readable table into arithmetic for no real gain. Keeping the explicit list with a shared prefix removes the repetition that matters, the folder, and leaves the file names plain.

The third spot is AfterCombatEnd. It copies Pile into a local, checks that its Type is PileType.Deck, increments CombatsSeen, and then checks `pile.Type == PileType.Deck` again before removing. Between the two checks only the CombatsSeen setter runs. The setter calls AssertMutable, stores the value and updates the "Combats" dynamic var. It does not move the card, and `pile` is a captured local anyway, so the second check can never differ from the first. I turn the outer condition into an early return when the pile is not the deck, and drop the repeated check from the removal condition. The nesting goes down one level and the removal rule reads simply as CombatsSeen reaching MaxCombats. I keep the existing comments, reflowing the second one onto a single line.

Examples show nothing changes. Suppose a deck-pile instance has CombatsSeen 0 when combat ends. Before, the outer check passes, CombatsSeen becomes 1, and since 1 >= 1 and the pile is still the deck, RemoveFromDeck(this, true) runs. After, the early return is skipped, CombatsSeen becomes 1, and 1 >= 1 triggers the same removal. When Pile is null, `Pile?.Type` is null, which is not PileType.Deck. The old code skipped its block and the new code returns early, so neither touches the counter. The same holds for a card sitting in any non-deck pile.

For sound: a call with the turn-end constant loads "res://EVREVEL/sounds/csdcyx.wav" through the wav-accepting branch, as the literal did before. A hypothetical ".ogg" path still yields a null stream and plays nothing. The resource loaded for an imported wav or mp3 is probably the same AudioStreamWav or AudioStreamMP3 instance either way, since Godot caches resources by path. That is worth confirming in the editor by listening to a turn end.

Nothing outside the card depends on these members. Another card adds Mlcsyq2 to combat by type, and a relic type-checks for it, so neither touches the sound helpers or the combat hook. A test should pin three things: a deck-pile card is counted and removed after one combat; a card outside the deck pile leaves CombatsSeen at 0; and every RandomSounds entry plus the turn-end path resolves to the same strings as before.

@@ -39,6 +39,10 @@
 
     // Mlnl1 每回合增加量
     private const int Mlnl1Increase = 1;
+
+    // Folder holding this card's sounds, and the sound played at every turn end in hand.
+    private const string SoundDir = "res://EVREVEL/sounds/";
+    private const string TurnEndSound = SoundDir + "csdcyx.wav";
 
     public override int MaxUpgradeLevel => 0;
     public override bool CanBeGeneratedInCombat => false;
@@ -88,14 +92,11 @@
 
     private void PlaySound(string soundPath)
     {
+        // Only mp3 and wav files are played; any other path leaves the stream null.
         Godot.AudioStream? stream = null;
-        if (soundPath.EndsWith(".mp3"))
+        if (soundPath.EndsWith(".mp3") || soundPath.EndsWith(".wav"))
         {
-            stream = GD.Load<AudioStreamMP3>(soundPath);
-        }
-        else if (soundPath.EndsWith(".wav"))
-        {
-            stream = GD.Load<AudioStreamWav>(soundPath);
+            stream = GD.Load<Godot.AudioStream>(soundPath);
         }
 
         if (stream != null)
@@ -110,13 +111,13 @@
 
     private static readonly string[] RandomSounds = 
     [
-        "res://EVREVEL/sounds/yj1.wav",
-        "res://EVREVEL/sounds/yj2.wav",
-        "res://EVREVEL/sounds/yj3.wav",
-        "res://EVREVEL/sounds/yj4.wav",
-        "res://EVREVEL/sounds/yj5.wav",
-        "res://EVREVEL/sounds/yj6.wav",
-        "res://EVREVEL/sounds/yj7.wav"
+        SoundDir + "yj1.wav",
+        SoundDir + "yj2.wav",
+        SoundDir + "yj3.wav",
+        SoundDir + "yj4.wav",
+        SoundDir + "yj5.wav",
+        SoundDir + "yj6.wav",
+        SoundDir + "yj7.wav"
     ];
 
     private void PlayRandomSound()
@@ -138,7 +139,7 @@
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
         // 播放音效
-        PlaySound(@"res://EVREVEL/sounds/csdcyx.wav");
+        PlaySound(TurnEndSound);
 
         // 播放随机音效
         PlayRandomSound();
@@ -155,18 +156,18 @@
     // 战斗结束后计数，达到上限时从牌组移除
     public override async Task AfterCombatEnd(CombatRoom room)
     {
-        var pile = Pile;
         // Only this instance counts, and only when it is in the deck pile; a copy held in some
         // other pile adds nothing.
-        if (pile?.Type == PileType.Deck)
+        if (Pile?.Type != PileType.Deck)
         {
-            CombatsSeen++;
-            // With MaxCombats 1 the card is removed at the end of the first combat it is counted
-            // in.
-            if (CombatsSeen >= MaxCombats && pile.Type == PileType.Deck)
-            {
-                await CardPileCmd.RemoveFromDeck(this, true);
-            }
+            return;
+        }
+
+        CombatsSeen++;
+        // With MaxCombats 1 the card is removed at the end of the first combat it is counted in.
+        if (CombatsSeen >= MaxCombats)
+        {
+            await CardPileCmd.RemoveFromDeck(this, true);
         }
     }
 
